The player's tag can drift away from what the player actually holds. Each remove method sets the tag back to "Player" once the reward list is empty, even when the player is mid-death. That clears the "Dying" guard and lets Die or the fall check run a second time. A respawn sets "Player" even while rewards are still held. It also drops a speed boost whose reward is still listed. The tag should always match the death state and the rewards held, in every add, remove and respawn path.

The tag carries two meanings in this class. "Dying" is the guard that Die, DieFall through the fall check, OnCollisionEnter and OnTriggerEnter all test so that a death happens once. "timerReward" versus "Player" says whether any timed reward is held. Each add and remove method writes the tag directly, with no idea that a death may be in progress.

Every remove method has the same tail. removeWeaponEffect, removeSlowEnemies, removeStopTimeReward, removeProtection and removeIncreasedSpeed each play the removal sound and take their name out of timerRewards. Then, if timerRewards.Count is 0, they set transform.tag to "Player". Nothing checks whether the tag is currently "Dying". These methods are public and are probably driven by the manager's reward timers, so they can fire at any moment, including during a death.

Here is a concrete case. The player holds only "speed" and touches an enemy. That enemy check in OnCollisionEnter requires only that neither "protection" nor "killonTouch" is held, so Die runs, sets "Dying" and starts the damage animation. If the speed timer runs out before the respawn, removeIncreasedSpeed finds the list empty and writes "Player". From then on the guards are open. A second enemy contact calls Die again: dieEffect plays the sound, fires "Take Damage" again and pushes the player back another 0.4 units. The second death then probably reaches DieEnd and reports to the manager a second time. The fall path has the same hole. After DieFall sets "Dying", a reward expiring while the body is still below y = -2.5 makes the fall check pass again on the next FixedUpdate, and manager.Die(deathType.fall) runs twice.

The add paths cannot hit this, because every pickup sits behind the "Dying" check in OnTriggerEnter. They still write "timerReward" by hand in five places, though. In decreaseEnemySpeed and stopEnemy that write even comes before the Add call. Those scattered writes are why the rule in the class header holds only by convention.

createNewLife is the other half of the problem. It sets moveSpeed to defaultSpeed and the tag to "Player" without looking at timerRewards, while the shield, sword, sensor and effect children all stay on. After a respawn with protection still held, the list is ["protection"] and the shield is visible, yet the tag is "Player". That breaks the invariant the header states, and other scripts that key off the tag probably see the wrong state. The speed reset causes a similar split. With moveSpeed 10 and extraSpeedReward 5, a pickup gives 15. A fall then respawns the player at 10 while "speed" is still listed and its timer probably still runs. A second pickup during that window goes to the else branch and asks for extra time, so the player ends at 15 where the rewards held should give 20.

The fix I want is one place that derives the tag from state, with every path going through it. A small method sets "timerReward" when timerRewards is non-empty and "Player" when it is empty, and returns without touching anything while the tag is "Dying". Only createNewLife, which is documented as the end of a death, may clear "Dying". It does that by writing "Player" first and then asking the same method to settle the tag. That single rule removes both the double-death window and the wrong tag after a respawn.

For the remove side I also want a helper that plays MySounds.removeReward, removes the name and refreshes the tag. The five remove methods then keep only what is specific to each reward: destroying the effect object, switching the sword, shield and sensor, resetting the layer, or restoring defaultSpeed. The sound still plays unconditionally, as it does now. A remove for a reward that is not held still goes through its visual resets just as before, so callers see the same behaviour apart from the tag.

On the add side I considered folding the Contains, Add and addExtraRewardTime pattern into a helper too. But the add methods differ in ordering and side effects: increaseSpeed raises moveSpeed before the check, and AddKillOnTouch and addProtection instantiate effects inside it. Keeping their if/else shape and swapping the hand-written "timerReward" assignment for the refresh call, placed after the Add so the count is already right, is the smaller and safer step. It moves the write after the Add in decreaseEnemySpeed and stopEnemy, which changes nothing observable, since the tag is read elsewhere only between frames.

I considered clearing every timed reward in createNewLife instead. That would also make the tag consistent. However, "slowEnemies" and "stopEnemies" are applied through manager.slowEnemies and manager.stopEnemies. The manager probably undoes them when it sees those names in timerRewards, and it checks the list for "speed" and "slowEnemies". Silently emptying the list here would risk leaving enemies slowed or frozen for good, or leaving the manager's reward timer without a matching reward. Rewards outliving a death is the present behaviour for everything except speed, so I keep that and make speed consistent with it. createNewLife restores defaultSpeed only when "speed" is not held, and removeIncreasedSpeed still restores it when the reward really ends.

Under the new code, the speed-only death plays out differently. The expiry during the death still plays the sound and restores defaultSpeed, but the tag stays "Dying", so further enemy contacts and the fall check do nothing until createNewLife. In the respawn case with protection held, createNewLife ends with the tag "timerReward". A later removeProtection brings it to "Player" once the list is empty. In the speed example the player respawns still at 15, and removeIncreasedSpeed later drops it to 10.

A mixed case also behaves. The player holds "protection" and "speed" and falls, and speed expires before the respawn. The list becomes ["protection"], the tag stays "Dying", and createNewLife then sets "timerReward" and leaves moveSpeed at the defaultSpeed that removeIncreasedSpeed already set.

Some comments become false and need mending. The header says each remove method restores "Player"; it should instead say that every path recomputes the tag and that "Dying" is never overwritten by a reward change. The comment in removeWeaponEffect about the tag returning to "Player" moves into the new helper. The comment in createNewLife about restoring base speed must describe the new condition. The comments on Die and the fall check now become exactly true, so they stay as they are.

Start still writes "Player" directly, which is right for an empty list at scene load, and it does not need to change. Nothing public changes shape: the five remove methods, enableMovment, createNewLife and timerRewards keep their names and signatures, so the manager's calls keep compiling and working.

A test should pin several things down. Calling each remove method while the tag is "Dying" and the list empties must leave the tag "Dying". Die called after such a remove must not fire "Take Damage" a second time. createNewLife with ["protection"] held must give "timerReward", and with an empty list must give "Player". createNewLife with "speed" held must keep the boosted moveSpeed, and without it must restore defaultSpeed. Each add method must still yield "timerReward" on a first pickup and leave the tag alone on a repeat.

@@ -3,9 +3,9 @@
  * collider by animation clip, checks for a fall, and opens a door once QuestionManager reports a
  * correct answer. Collisions and triggers act on the other object's tag and lead to deaths,
  * pickups or door questions. Timed rewards are kept as strings in timerRewards; while any is held
- * the tag is "timerReward", and each remove method restores "Player" when the list empties. The
- * "Dying" tag guards Die and the fall check, so each death runs once until createNewLife resets
- * it.
+ * the tag is "timerReward", otherwise "Player", and every add, remove and respawn path recomputes
+ * it through refreshRewardTag. The "Dying" tag guards Die and the fall check and is never
+ * overwritten by a reward change, so each death runs once until createNewLife resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -350,6 +350,38 @@
     }
 
 
+    /// <summary>
+    /// Sets the tag to match the timed rewards held: "timerReward" while any is held, "Player"
+    /// otherwise. A "Dying" tag is left in place, since only createNewLife may end a death; a
+    /// reward that expires mid-death therefore cannot reopen Die or the fall check.
+    /// </summary>
+    void refreshRewardTag()
+    {
+        if (transform.tag == "Dying")
+        {
+            return;
+        }
+        if (timerRewards.Count == 0)
+        {
+            transform.tag = "Player";
+        }
+        else
+        {
+            transform.tag = "timerReward";
+        }
+    }
+
+    /// <summary>
+    /// Plays the removal sound, drops a timed reward from the list and recomputes the tag.
+    /// </summary>
+    void endTimerReward(string reward)
+    {
+        playSound((int)MySounds.removeReward);
+        timerRewards.Remove(reward);
+        refreshRewardTag();
+    }
+
+
     void AddKillOnTouch()
     {
         // The first pickup attaches the effect one unit above the player as a child, then shows
@@ -360,7 +392,7 @@
             killEffect = Instantiate(killOnTouch, effLocation, Quaternion.Euler(270, 0, 0));
             killEffect.transform.SetParent(this.transform);
             timerRewards.Add("killonTouch");
-            transform.tag = "timerReward";
+            refreshRewardTag();
             sowred.SetActive(true);
             Sensor.SetActive(true);
         }
@@ -374,37 +406,21 @@
     public void removeWeaponEffect()
     {
         Destroy(killEffect);
-        playSound((int)MySounds.removeReward);
-        timerRewards.Remove("killonTouch");
+        endTimerReward("killonTouch");
         sowred.SetActive(false);
         // The sensor stays on if protection is still held, since enemyNear serves both rewards.
         Sensor.SetActive(timerRewards.Contains("protection"));
-        // The tag returns to "Player" only when no timed reward remains.
-        if (timerRewards.Count == 0)
-        {
-            transform.tag = "Player";
-        }
     }
 
 
     public void removeSlowEnemies()
     {
-        playSound((int)MySounds.removeReward);
-        timerRewards.Remove("slowEnemies");
-        if (timerRewards.Count == 0)
-        {
-            transform.tag = "Player";
-        }
+        endTimerReward("slowEnemies");
     }
 
     public void removeStopTimeReward()
     {
-        playSound((int)MySounds.removeReward);
-        timerRewards.Remove("stopEnemies");
-        if (timerRewards.Count == 0)
-        {
-            transform.tag = "Player";
-        }
+        endTimerReward("stopEnemies");
     }
     
     void addProtection()
@@ -418,7 +434,7 @@
             // This layer pairs with the IgnoreLayerCollision call in Start; removeProtection
             // returns the player to the Default layer.
             gameObject.layer = (int)MyLayers.protected_player;
-            transform.tag = "timerReward";
+            refreshRewardTag();
             shield.SetActive(true);
             Sensor.SetActive(true);
         }
@@ -432,16 +448,11 @@
     public void removeProtection()
     {
         Destroy(ProtectEffect);
-        playSound((int)MySounds.removeReward);
-        timerRewards.Remove("protection");
+        endTimerReward("protection");
         gameObject.layer = (int)MyLayers.Default;
         shield.SetActive(false);
         // The sensor stays on if killonTouch is still held.
         Sensor.SetActive(timerRewards.Contains("killonTouch"));
-        if (timerRewards.Count == 0)
-        {
-            transform.tag = "Player";
-        }
     }
 
     
@@ -458,7 +469,7 @@
         {
             
             timerRewards.Add("speed");
-            transform.tag = "timerReward";
+            refreshRewardTag();
         }
         else
         {
@@ -469,13 +480,8 @@
 
     public void removeIncreasedSpeed()
     {
-        playSound((int)MySounds.removeReward);
-        timerRewards.Remove("speed");
+        endTimerReward("speed");
         moveSpeed = defaultSpeed;
-        if (timerRewards.Count == 0)
-        {
-            transform.tag = "Player";
-        }
     }
 
 
@@ -492,8 +498,8 @@
         // extends reward time.
         if (!timerRewards.Contains("slowEnemies"))
         {
-            transform.tag = "timerReward";
             timerRewards.Add("slowEnemies");
+            refreshRewardTag();
             manager.slowEnemies();
             
         }
@@ -509,8 +515,8 @@
     {
         if (!timerRewards.Contains("stopEnemies"))
         {
-            transform.tag = "timerReward";
             timerRewards.Add("stopEnemies");
+            refreshRewardTag();
             manager.stopEnemies();
         }
         else
@@ -559,10 +565,16 @@
 
     public void createNewLife()
         {
-            // Restores base speed, the "Player" tag, the spawn position, a 90-degree yaw and the
-            // mesh hidden at death.
-            moveSpeed = defaultSpeed;
+            // Restores base speed unless a speed reward is still held, the tag that matches the
+            // rewards still held, the spawn position, a 90-degree yaw and the mesh hidden at death.
+            // Timed rewards outlive a death until their remove methods end them.
+            if (!timerRewards.Contains("speed"))
+            {
+                moveSpeed = defaultSpeed;
+            }
+            // Dying is cleared first, since refreshRewardTag leaves that tag alone.
             transform.tag = "Player";
+            refreshRewardTag();
             transform.position = spawnPoint;
             transform.rotation = Quaternion.Euler(0, 90f, 0);
             GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
